The page-break preview always divides the area into pages of 18.5 by 10.5. Anyone who prints in portrait, or on another paper size, gets page boundaries that do not match the printout, and there is no way to ask for anything else.

Let the caller say how large a page is when building the preview collection, and let them read that size back afterwards. A page width or height that is not greater than zero should be rejected with an argument exception. Code that passes only the area must keep getting exactly the pages it gets today.

The page size lives in two local variables inside GetPageBreakPreviewCollection: width is 18.5 and height is 10.5. The only thing a caller can hand to PageBreakPreviewCollection is the area, so every preview assumes the same landscape-like page. A preview of page breaks is only useful if the breaks fall where the printer will put them, and with any other paper or orientation these fall in the wrong places.

The summary's own example shows the effect. An area 40 wide and 12 high gives columns at 0, 18.5 and 37 and rows at 0 and 10.5, which is six tiles, with a bottom row only 1.5 high. If the user actually prints on a page 10.5 wide and 18.5 high, the truth is columns at 0, 10.5, 21 and 31.5 and a single row, so four tiles, the last one 8.5 wide and all of them 12 high. Today nothing can produce that second answer; with a page size of 10.5 by 18.5 passed in, the same layout code does.

The size has to arrive through the constructor, because the constructor is what runs the layout. A settable property would look simpler, but setting it after construction would either do nothing to a list that is already built or force a silent rebuild, and PageBreakPreviewList has a public setter, so a rebuild could throw away a list that a caller assigned. A second constructor taking a SizeD avoids both problems. SizeD is also the natural type here, since it comes from the same diagrams library as the RectangleD used for the area and keeps width and height together.

The existing constructor stays with its signature and passes on a default of 18.5 by 10.5. The diagram class builds the collection from its AbsoluteBounds and loops over PageBreakPreviewList in two places, so it keeps compiling and receives the same tiles in the same order. I keep the default in one static readonly field rather than repeating the two numbers, and the method reads its width and height from the stored page size, which leaves the loop itself as it is.

Once the size comes from outside, bad values matter in a way they cannot with constants. The outer loop advances with x += width while x is less than the area's width. With a page width of zero, x never moves, so for any area with a positive width the loop would never end, and the list would probably grow until memory runs out. A negative width moves x away from the edge with the same result. The height presumably drives the rows in the same manner, so I check both before anything is stored or laid out, and throw ArgumentOutOfRangeException naming pageSize.

I write the check as a negated "both greater than zero" instead of "either at most zero". The difference is NaN: it compares false with everything, so the second form would let it through, and the outer loop would stop after one column whose bounds make no sense. A page larger than the area needs no special treatment, because the tiles are clipped to the area's edge, so it simply yields one tile covering the area. An empty area still gives an empty list, as the summary says.

I also want a read-only PageSize on the collection. A clipped tile does not reveal how large the full page was, and in a small area every tile may be clipped, so the bounds alone are not enough for a caller that wants to know. It has no setter, for the reason given above. The comments need care too: the file header speaks of fixed-size tiles and the method summary states 18.5 by 10.5 as a fact, so both should describe the page size as chosen, with the example tied to the default.

Tests should pin the 40 by 12 area with no page size to six tiles with the old bounds, and the same area with 10.5 by 18.5 to the four described above. They should also check that PageSize returns 18.5 by 10.5 in the first case, and that zero, negative and NaN values in either dimension throw.

@@ -1,5 +1,5 @@
 /*
- * Splits a rectangular area into fixed-size page tiles for a page-break preview. The collection's
+ * Splits a rectangular area into page tiles of a chosen size for a page-break preview. The collection's
  * constructor builds the whole list once. Each tile is a PageBreakPreview that holds only its
  * bounds, and callers read the tiles through PageBreakPreviewList.
  */
@@ -40,6 +40,8 @@
         /// This class manages the layout of one or more PageBreakPreview shapes 
         /// </summary>
         private RectangleD mAreaSize; // The area that the print will layout to -use the drawing bounds of the whole diagram for this
+        private static readonly SizeD DefaultPageSize = new SizeD(18.5, 10.5); // Used when the caller gives no page size
+        private SizeD mPageSize; // The size of a full page, before clipping to the area
         private List<PageBreakPreview> mPageBreakPreviewList;
 
         public List<PageBreakPreview> PageBreakPreviewList
@@ -48,23 +50,50 @@
             set { mPageBreakPreviewList = value; }
         }
 
+        /// <summary>
+        /// The size of a full page. Tiles in the last column and row can be smaller.
+        /// </summary>
+        public SizeD PageSize
+        {
+            get { return mPageSize; }
+        }
+
+        /// <summary>
+        /// Lays the area out in pages of the default size, 18.5 by 10.5.
+        /// </summary>
         public PageBreakPreviewCollection(RectangleD areaSize)
+            : this(areaSize, DefaultPageSize)
         {
+        }
+
+        /// <summary>
+        /// Lays the area out in pages of the given size, in the same units as the area.
+        /// </summary>
+        public PageBreakPreviewCollection(RectangleD areaSize, SizeD pageSize)
+        {
+            // The layout steps by the page size, so it must move forward to reach the area's edge
+            if (!(pageSize.Width > 0 && pageSize.Height > 0))
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page width and height must be greater than zero.");
+            }
+
             mAreaSize = areaSize;
+            mPageSize = pageSize;
             GetPageBreakPreviewCollection();
         }
 
         /// <summary>
-        /// Tiles are 18.5 by 10.5, laid out column by column from the area's top-left corner. The
-        /// last column and row are clipped to the area's edge. Example: an area 40 wide and 12 high
+        /// Tiles have the page size, laid out column by column from the area's top-left corner. The
+        /// last column and row are clipped to the area's edge. Example: with the default page size
+        /// of 18.5 by 10.5, an area 40 wide and 12 high
         /// gives x at 0, 18.5 and 37 and y at 0 and 10.5, so six tiles; the rightmost tiles are 3
         /// wide and the bottom row is 1.5 high. A zero or negative width or height gives an empty
         /// list.
         /// </summary>
         private void GetPageBreakPreviewCollection()
         {
-            double width = 18.5;
-            double height = 10.5;
+            double width = mPageSize.Width;
+            double height = mPageSize.Height;
 
             mPageBreakPreviewList = new List<PageBreakPreview>();
             for (double x = 0; x < mAreaSize.Width; x += width)
